When controllers of module type "177" are listed for a grant together with an elevator grant, the same controller can come back several times, so it shows up repeatedly wherever the grant status is displayed. The repeats depend on how many elevator grants its lift controller belongs to, which has nothing to do with the question asked. The list of controllers belonging to a grant has the same weakness when the grant's details name a controller more than once. Both lists should contain each matching controller record once, with the same controllers qualifying as today and the same grant flag.

GetVCGrantStatus is meant to answer one question per controller: is it part of grant @GrantID. The default query does that well, because it selects from Pub_VideoCtrl alone and filters on ModuleType, so a controller record gives one row. The trouble starts in the branch for module type "177" with a positive elevGrantId, where the whole statement is replaced by one that adds five left joins to the same select list.

Those joins are only there to decide whether a controller qualifies. It qualifies when the lift controller in BindControllerNo has a row in Elev_GrantD for @ElevGrantID, or when the floor selector in BindSelectorNo sits on a lift controller that has one. A join, however, does not just decide, it multiplies. Elev_GrantD is joined on ControllerNo only, with the grant tested later in the WHERE clause, so every grant the lift controller belongs to takes part in the row product.

The worst case is also a very natural one. Take a door controller D1 with BindControllerNo E1 and BindSelectorNo "7", where selector 7 belongs to E1, and let E1 have one row in Elev_GrantD for each of the grants 3, 5 and 8. With elevGrantId 3, the alias b gives three rows and bb gives three, so D1 becomes nine combinations. The condition b.GrantID=3 or bb.GrantID=3 keeps three plus three minus the shared one, which is five rows. The loop that fills the result list then probably adds five identical status objects for D1.

It is worth noting that no bad data is needed for this. Each pair of lift controller and grant occurs once in that example. A door bound only through BindControllerNo, with no selector, gives a single row for the same data, since bb stays NULL and only b with grant 3 passes. So the fault appears for some controllers and not for others, and it can appear merely because E1 is put into another, unrelated elevator grant.

I want the elevator condition expressed as what it is, a test of existence. Two exists subqueries joined by or do that: one goes from Elev_Controller to Elev_GrantD and is tied to c.BindControllerNo, the other goes from Elev_FloorSelector through Elev_Controller to Elev_GrantD and is tied to c.BindSelectorNo. Both test GrantID=@ElevGrantID inside the subquery. For D1 both are true, and D1 is still one row, because nothing is joined to Pub_VideoCtrl any more.

The obvious shorter route is select distinct on the existing statement. It would collapse the five rows here, since they agree in every selected column, but the server would still be asked for the product first and the reader would still have to work out why duplicates arise. Dropping repeats by ControllerNo while building the list in memory has the same drawback, and it would also silently merge two separate records that happen to share a number. I prefer that the query never produces the repeats.

Once the condition is a pure filter, there is no reason to keep a second copy of the select list. The default statement ends right after where c.ModuleType=@ModuleType, so the elevator case can append its condition to it with and. That also settles the remark that both SELECT lists must return the same columns, because only one list remains. The parameters follow the same idea: they become a List<SqlParameter>, @ElevGrantID is added only when the text that uses it is added, and the helper still receives an array through ToArray.

The set of qualifying controllers has to stay exactly as it is. A NULL BindControllerNo or BindSelectorNo matches nothing in the left joins, and the equality inside exists is equally never true for it. The comparison written as cast(e.AutoID as varchar) in (c.BindSelectorNo) has a single operand, so it is a plain equality, and I write it as one. If BindSelectorNo ever holds several numbers in one text, that does not match today and does not match afterwards either. Whether such values occur still has to be checked, but it is a separate question.

GetByGrantID has a milder form of the same problem. It starts from Pub_VGrantM, joins Pub_VGrantD and then Pub_VideoCtrl, so it returns one row per detail row rather than one per controller. If grant 12 has two detail rows naming D1, D1 comes back twice. Whether the table permits such a pair probably depends on a constraint I still have to check, yet the IsGrant subquery counts detail rows and asks only for more than zero, so it already tolerates repeats. The two methods should agree on that.

There I turn the statement around: select c.* from Pub_VideoCtrl, with an exists over the master and detail tables for @GrantID. Here select distinct would be riskier still, because c.* takes in every column and distinct is refused for some column types. A grant without details still gives an empty list, and the join to Pub_VGrantM stays, so details whose master row is missing are still ignored.

Callers need no adjustment. The business layer exposes both methods with the same parameters and list types, and neither signature moves. What a caller notices is the absence of repeats. Neither statement has an ORDER BY now, so the order is not promised before or after. The server may well choose another plan and return rows in a different sequence, and I leave that open rather than introduce an order nobody asked for.

A test should pin the D1 setup with grants 3, 5 and 8 and expect exactly one entry for elevGrantId 3, with IsGrant following the details of @GrantID. It should also cover a controller qualifying through BindControllerNo only, one through BindSelectorNo only, and one whose lift controller is in grants 5 and 8 but not 3, which must be absent. With elevGrantId 0 every controller of the type should still appear. For GetByGrantID, two detail rows for one controller should give one entity, where the database allows that to be set up.

@@ -581,7 +581,8 @@
         {
             // For each controller of the module type, the correlated subquery yields bit 1 when
             // the grant's detail rows in Pub_VGrantD list that ControllerNo and 0 otherwise. So
-            // every controller is returned, with IsGrant telling whether it is in grant @GrantID.
+            // every controller is returned once, with IsGrant telling whether it is in grant
+            // @GrantID. The elevator case below narrows this query instead of replacing it.
             string sql = @" select c.FullName,c.ControllerNo,c.Address,c.PortNo,
                                   c.Location,c.SerialNo,c.Mac,
 	                              c.OtherKey,c.BindControllerNo,
@@ -592,44 +593,30 @@
                               FROM Pub_VideoCtrl c 
                               where c.ModuleType=@ModuleType ";
 
-            SqlParameter[] parasList = new SqlParameter[]{
-                    new SqlParameter("@GrantID",grantId),
-                    new SqlParameter("@ModuleType",moduleType)
-                    };
+            List<SqlParameter> parasList = new List<SqlParameter>();
+            parasList.Add(new SqlParameter("@GrantID", grantId));
+            parasList.Add(new SqlParameter("@ModuleType", moduleType));
             // 梯控无权限的时候需要找到楼层权限中的控制器
             if (moduleType == "177" && elevGrantId > 0)
             {
                 // Taken only when moduleType is "177" and elevGrantId is positive. Controllers are
                 // kept when they reach elevator grant @ElevGrantID in one of two ways: directly
                 // through BindControllerNo to Elev_Controller, or through a floor selector whose
-                // AutoID text equals BindSelectorNo and whose controller is granted. IsGrant is
-                // worked out the same way as in the default query.
-                sql = @" select c.FullName,c.ControllerNo,c.Address,c.PortNo,
-                                  c.Location,c.SerialNo,c.Mac,
-	                              c.OtherKey,c.BindControllerNo,
-	                              (select cast((case when count(d.ControllerNo)>0 then 1 else 0 end) as bit)  from Pub_VGrantM m
-	                              inner join Pub_VGrantD d
-	                              on m.AutoID=d.GrantID
-	                              where c.ControllerNo=d.ControllerNo and d.GrantID=@GrantID) as IsGrant
-                              FROM Pub_VideoCtrl c 
-                         left join Elev_Controller a on a.ControllerNo=c.BindControllerNo
-                         left join Elev_GrantD b on a.ControllerNo=b.ControllerNo
-                         left join Elev_FloorSelector e on cast(e.AutoID as varchar) in (c.BindSelectorNo)
-                         left join Elev_Controller aa on aa.ControllerNo=e.ControllerNo
-                         left join Elev_GrantD bb on aa.ControllerNo=bb.ControllerNo
-                              where c.ModuleType=@ModuleType and (b.GrantID=@ElevGrantID or bb.GrantID=@ElevGrantID)";
-
-                // The parameter array is replaced as a whole because the elevator query adds
-                // @ElevGrantID, which the default array lacks.
-                parasList = new SqlParameter[]{
-                    new SqlParameter("@GrantID",grantId),
-                    new SqlParameter("@ModuleType",moduleType),
-                    new SqlParameter("@ElevGrantID",elevGrantId)
-                    };
-            }
-            // Both branches end here, so the mapping below must only read columns that both SELECT
-            // lists return.
-            DataSet ds = DbHelperMSSQL.Query(sql, parasList);
+                // AutoID text equals BindSelectorNo and whose controller is granted. Both ways are
+                // tested with exists, not joined, so a lift controller that belongs to several
+                // elevator grants does not repeat the video controller in the result.
+                sql += @" and (exists (select 1 from Elev_Controller a
+                                       inner join Elev_GrantD b on a.ControllerNo=b.ControllerNo
+                                       where a.ControllerNo=c.BindControllerNo and b.GrantID=@ElevGrantID)
+                            or exists (select 1 from Elev_FloorSelector e
+                                       inner join Elev_Controller aa on aa.ControllerNo=e.ControllerNo
+                                       inner join Elev_GrantD bb on aa.ControllerNo=bb.ControllerNo
+                                       where cast(e.AutoID as varchar)=c.BindSelectorNo and bb.GrantID=@ElevGrantID)) ";
+                parasList.Add(new SqlParameter("@ElevGrantID", elevGrantId));
+            }
+            // The elevator case only extends the WHERE clause, so the mapping below reads the same
+            // columns either way.
+            DataSet ds = DbHelperMSSQL.Query(sql, parasList.ToArray());
             List<Acss_VideoCtrlGrantStatus> list = new List<Acss_VideoCtrlGrantStatus>();
             if (ds != null)
             {
@@ -664,16 +651,16 @@
         
         public List<MELTERIA.Entity.Pub_VideoCtrl> GetByGrantID(int grantID)
         {
-            // Returns only the controllers listed in the detail rows of grant @GrantID. The inner
-            // joins drop controllers with no detail row, and give an empty list for a grant with
-            // no details.
+            // Returns only the controllers listed in the detail rows of grant @GrantID, each one
+            // once even if several detail rows name it. Controllers with no detail row are left
+            // out, and a grant with no details gives an empty list.
             string sql = @"select 
                                 c.* 
-                            from Pub_VGrantM m
-                            inner join Pub_VGrantD d
-                            on m.AutoID=d.GrantID
-                            inner join Pub_VideoCtrl c
-                            on d.ControllerNo=c.ControllerNo where m.AutoID=@GrantID ";
+                            from Pub_VideoCtrl c
+                            where exists (select 1 from Pub_VGrantM m
+                                          inner join Pub_VGrantD d
+                                          on m.AutoID=d.GrantID
+                                          where d.ControllerNo=c.ControllerNo and m.AutoID=@GrantID) ";
             SqlParameter[] parasList = new SqlParameter[]{
                     new SqlParameter("@GrantID",grantID)};
             DataSet ds = DbHelperMSSQL.Query(sql, parasList);
